A legend settings proxy that is dropped without Dispose never gives back its native object. The comments promise that finalization hands it to the hospice, or frees it when MayFreeOnFinalizer allows, yet nothing starts that route, so every forgotten proxy leaks.

Make the promise true. Dispose must still delete immediately, and no native object may ever be released twice, even when a release throws part way. After such a failure the proxy counts as released. State clearly that code holding the raw pointer must now keep the proxy reachable while using it.

The class owns one native AnalysisDisplayLegendSettings object, and its comments describe two ways of giving it back: Dispose deletes it, and finalization hands it to the hospice or frees it if MayFreeOnFinalizer agrees. Only the first way is ever started. Dispose() calls Dispose(A_0: true), but the class declares no finalizer, so nothing here calls Dispose(false). The wrapper called ReleaseFromFinalizer suggests otherwise, but it is a private method that only passes false along, and the runtime knows nothing about it.

This matters because proxies are easy to forget. I know that ConvertLegendSettingsToManaged in Module1 builds a new proxy for every non-null native object, and each parameterless construction asks Module1.NewLegendSettings for a native object of its own. Whoever receives such a proxy probably does not always think of it as something to dispose. Each one that is simply dropped costs a native object for the rest of the process.

Take a proxy whose m_pOwnedObject is 0x1000, dropped without Dispose while an application is current. Today the collector reclaims the managed shell, no code of this class runs, and the object at 0x1000 stays allocated. With a finalizer, Dispose(false) reaches ReleaseUnmanagedResources, the pointer 0x1000 goes to DiscardLegendSettings with the hospice of the current application, and the hospice can get rid of it later.

So the core of the work is a finalizer that calls Dispose(A_0: false). I go through the virtual Dispose(bool) and not straight to the release method, because that is the hook a derived proxy would override, and the flag already has the right meaning there. GC.SuppressFinalize in Dispose() then finally has something to suppress.

A finalizer alone is not safe with the present release body, though. There the field is nulled as the very last step, after the destruct and delete calls. Suppose DestructLegendSettings throws for 0x1000 during Dispose(). The exception leaves before m_pOwnedObject is nulled and also before SuppressFinalize is reached. Today the pointer merely lingers in the field. With a finalizer, the same object would later be released a second time, which could corrupt the native heap.

I therefore want the pointer taken out of the proxy before anything is done with it. A small helper, TakeOwnedObject, reads the field, nulls it and returns the old value. In the failing case above, the exception still reaches the caller, the field is already null, and the finalizer that runs later gets null and returns. The price is that a failed Dispose cannot be retried: a second call does nothing, and getValidObject throws its disposed-object exception. I prefer that to a retry, since a half-destructed object should not be touched again; at worst it leaks.

Taking the pointer first also covers a direct call to ReleaseUnmanagedResources, which is internal and has no KeepAlive after it. Once the helper has stored null, it does not matter if the proxy becomes unreachable while the native delete is still running, because the finalizer finds nothing left to release.

With the pointer in a local, the two private wrappers no longer make sense as flag setters. I turn them into the two routes themselves. ReleaseFromFinalizer keeps its name and receives the pointer, while the delete side becomes DeleteLegendSettings, because the finalizer route needs it as well when MayFreeOnFinalizer says yes, and a name tied to Dispose would mislead there. That also removes the destruct and delete pair that the release body currently spells out twice. Both methods can be static, which makes it plain that they cannot look at the field again.

The finalizer route deserves one more correction. The present code calls Module1.GetCurrentApplication() for the null test and then calls it again for the hospice lookup. While that branch was never started from here, the gap hardly mattered. On the finalizer thread an application that closes between the two calls could yield null to GetDiscardedObjectsHospice. Reading it once into a local guarantees that the tested value is the one used. It does not stop an application from closing right after the read; that remains the business of Module1.

The order of decisions stays what it is: hospice first, then MayFreeOnFinalizer, and if neither applies the native object is left alone. One alternative would be a finalizer that always deletes, which is simpler, but it would run the native destructor on the finalizer thread while an application is live, and that is evidently what the hospice exists to avoid. Another would be a SafeHandle, but m_pOwnedObject is protected and typed, so derived code may read it directly, and the hospice decision would have to be moved as well.

A finalizer also changes lifetimes. In the copying constructor, other is last used when it is passed to Module1.NewLegendSettings. If that is the last reference to it, other could now be finalized while the factory still reads its native object. A GC.KeepAlive(other) after the call closes that window. A null argument reaches the factory just as before, and KeepAlive accepts null, so nothing new happens in that case.

The same concern applies to getNativeObjectAsAnalysisDisplayLegendSettings, and there I cannot solve it from inside. Once it returns the raw pointer, the proxy may be collected if the caller does not mention it again. With a hospice the release is handed over, but on the MayFreeOnFinalizer route it would be immediate. Callers must keep the proxy reachable until they are done, and the comment has to say so. Whether every caller in the program already does this still has to be checked before this ships.

A few edge cases come out right without extra code. If the factory throws inside a constructor, the object is still finalizable, but its field is null, so the finalizer does nothing. Calling Dispose() twice takes the pointer the first time and null the second. An exception from a native call inside the finalizer would take the process down; I do not swallow it, because that would hide a broken heap.

Tests should pin down four things: a dropped proxy reaches DiscardLegendSettings exactly once when an application is current; with no application and MayFreeOnFinalizer false, nothing is freed; Dispose deletes once and a later collection does nothing; and a throwing destruct during Dispose is not followed by a second release. The collection tests need the proxy created in a separate non-inlined method, then GC.Collect and GC.WaitForPendingFinalizers, or the local may keep it alive.

@@ -2,7 +2,7 @@
  * Ties one native legend settings object to a managed proxy. Module1.NewLegendSettings supplies
  * the pointer, fresh or built from another proxy. Internal callers fetch the pointer through
  * getNativeObjectAsAnalysisDisplayLegendSettings, which fails through getValidObject once it is
- * released. Disposing in either form goes through ReleaseUnmanagedResources, which deletes or
+ * released. Dispose and the finalizer both go through ReleaseUnmanagedResources, which deletes or
  * defers according to its flag.
  */
 using System;
@@ -12,13 +12,14 @@
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
     /// <summary>
-    /// Owns one native legend settings object. Dispose frees it; finalization hands it to the
-    /// hospice, or frees it only when the MayFreeOnFinalizer check allows.
+    /// Owns one native legend settings object. Dispose frees it. A proxy dropped without Dispose is
+    /// finalized, which hands the object to the hospice, or frees it only when the
+    /// MayFreeOnFinalizer check allows.
     /// </summary>
     internal class AnalysisDisplayLegendSettingsProxy : IDisposable
     {
         /// <summary>
-        /// Owned native pointer; null once released, and getValidObject throws on null.
+        /// Owned native pointer; null once a release has begun, and getValidObject throws on null.
         /// </summary>
         protected unsafe AnalysisDisplayLegendSettings* m_pOwnedObject;
 
@@ -34,21 +35,46 @@
             // The factory receives other. This proxy owns what comes back, and its release frees
             // that object regardless of other.
             m_pOwnedObject = Module1.NewLegendSettings(other);
+            // Without this, other could be finalized while the factory is still working with it.
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Flag-fixing wrappers: ReleaseFromDispose deletes, and ReleaseFromFinalizer takes the
-        /// hospice or MayFreeOnFinalizer route.
+        /// Takes the native pointer out of the proxy. The field is null before anything is freed,
+        /// so a release that throws part way is never repeated by the finalizer.
         /// </summary>
-        private void ReleaseFromDispose()
+        private unsafe AnalysisDisplayLegendSettings* TakeOwnedObject()
         {
-            ReleaseUnmanagedResources(disposing: true);
+            AnalysisDisplayLegendSettings* ptr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return ptr;
         }
 
-        private void ReleaseFromFinalizer()
+        private static unsafe void DeleteLegendSettings(AnalysisDisplayLegendSettings* ptr)
         {
-            ReleaseUnmanagedResources(disposing: false);
+            // Destruct before delete, so the destructor never touches freed memory.
+            Module1.DestructLegendSettings(ptr);
+            Module1.delete(ptr);
+        }
+
+        /// <summary>
+        /// With a current application the object goes to its hospice rather than being deleted.
+        /// Otherwise MayFreeOnFinalizer decides.
+        /// </summary>
+        private static unsafe void ReleaseFromFinalizer(AnalysisDisplayLegendSettings* ptr)
+        {
+            // Read once, so the application that was tested is the one whose hospice is used.
+            var pApplication = Module1.GetCurrentApplication();
+            if (pApplication != null)
+            {
+                DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(pApplication);
+                Module1.DiscardLegendSettings(pHospice, ptr);
+            }
+            else if (Module1.MayFreeOnFinalizer())
+            {
+                DeleteLegendSettings(ptr);
+            }
         }
 
         /// <summary>
@@ -57,35 +83,18 @@
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            AnalysisDisplayLegendSettings* ptr = m_pOwnedObject;
-            if (ptr != null)
+            AnalysisDisplayLegendSettings* ptr = TakeOwnedObject();
+            if (ptr == null)
             {
-                if (disposing)
-                {
-                    AnalysisDisplayLegendSettings* pInSpoAnalysisDisplayLegendSettings = ptr;
-                    // Destruct before delete, so the destructor never touches freed memory.
-                    Module1.DestructLegendSettings(pInSpoAnalysisDisplayLegendSettings);
-                    Module1.delete(pInSpoAnalysisDisplayLegendSettings);
-                }
-                else if (Module1.GetCurrentApplication() != null)
-                {
-                    // Example: during Dispose(false) with a current application, the legend
-                    // settings are handed to its hospice rather than deleted.
-                    DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication());
-                    ptr = m_pOwnedObject;
-                    Module1.DiscardLegendSettings(pHospice, ptr);
-                }
-                else if (Module1.MayFreeOnFinalizer())
-                {
-                    ptr = m_pOwnedObject;
-                    AnalysisDisplayLegendSettings* pInSpoAnalysisDisplayLegendSettings = ptr;
-                    if (pInSpoAnalysisDisplayLegendSettings != null)
-                    {
-                        Module1.DestructLegendSettings(pInSpoAnalysisDisplayLegendSettings);
-                        Module1.delete(pInSpoAnalysisDisplayLegendSettings);
-                    }
-                }
-                m_pOwnedObject = null;
+                return;
+            }
+            if (disposing)
+            {
+                DeleteLegendSettings(ptr);
+            }
+            else
+            {
+                ReleaseFromFinalizer(ptr);
             }
         }
 
@@ -101,8 +110,9 @@
         }
 
         /// <summary>
-        /// The proxy keeps ownership. A pointer taken here is freed by Dispose and must not be used
-        /// afterwards.
+        /// The proxy keeps ownership. A pointer taken here is released by Dispose or by the
+        /// finalizer and must not be used afterwards. Callers keep the proxy reachable, with
+        /// GC.KeepAlive if need be, until they are done with the pointer.
         /// </summary>
         internal unsafe AnalysisDisplayLegendSettings* getNativeObjectAsAnalysisDisplayLegendSettings()
         {
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// A_0 is passed on as the disposing flag; true deletes immediately.
+        /// A_0 is passed on as the disposing flag. Dispose passes true, which deletes immediately;
+        /// the finalizer passes false.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -132,5 +143,14 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Last resort for a proxy that was not disposed. When a release has already taken the
+        /// pointer, even one that threw, there is nothing left to do here.
+        /// </summary>
+        ~AnalysisDisplayLegendSettingsProxy()
+        {
+            Dispose(A_0: false);
+        }
     }
 }
